String values come back from JSON conversion with every brace doubled, which is only right when the resulting SQL later passes through composite formatting. If the text is run or written out as it stands, a value such as {x} ends up stored as {{x}}, and there is no way to ask for anything else. Let whoever sets up the converter choose to have braces left single, for string literals and for the varbinary text alike. Quote escaping must not depend on that choice, and anyone who chooses nothing must get exactly today's output.

The string case in FormatStringByTokenType does two different jobs at once. Doubling the single quote is needed for the text to be a valid SQL literal at all. Doubling the braces has nothing to do with SQL; it protects the text from a later composite formatting step, which turns {{ back into {. The varbinary branch of SetSqlConversion does the same pair of brace replacements after its own quote handling. Both places assume that the formatting step always follows.

When it does follow, all is well. When it does not, nothing undoes the doubling and the stored value is simply different from the source. A string column holding a template or a small piece of JSON is the obvious victim: {"a":1} becomes '{{"a":1}}', and SQL Server keeps both extra characters without complaint. The statement succeeds, so the damage is quiet. The file's opening comment already says the doubling matters only if the result is used as a composite format string, yet the code offers no way to say that it is not.

I want the choice to live on the converter instance, as an init-only DoubleBraces property that defaults to true. The alternative is an optional argument on each method. However, TableData calls FormatStringByTokenType and then hands the result to SetSqlConversion, so two arguments would have to agree on every such pair, and forgetting one would give a half-converted statement. One setting fixed at creation cannot disagree with itself. A constructor parameter would also do that, but a property leaves the parameterless construction alone, whichever way the instance is created today.

Another way out would be for the caller to fold {{ back to { afterwards. That only works if the whole text is treated consistently, and it puts knowledge of this escaping in a second place. It is better not to double in the first place. With two spots needing the same decision, I put the brace replacement in one private helper, EscapeBraces, which returns its input untouched when the property is false. Quote handling stays with each spot, because the string literal doubles only single quotes while the XQuery text doubles double quotes too.

Take the string it's {x}. The present lines give 'it''s {{x}}', and the new lines give the same on an instance that sets nothing. With DoubleBraces set to false the result is 'it''s {x}', which is a correct literal to run directly. Quotes and braces are different characters, so replacing one before the other cannot interfere, and the order of the replacements stays as it is.

For varbinary, the text AQID gives cast(N'' as xml).value('xs:base64Binary("AQID")', 'varbinary(max)') under either setting, since valid base64 contains no braces. The setting shows there only when the token holds something that is not base64. I still route that branch through the helper, because otherwise the property would mean one thing for strings and another for binary columns. The null check there looks at the token type and not at the escaped text, so a null token still gives the word null.

The danger in the new option is using it in the wrong direction: an instance with doubling off whose output does reach a composite format call would have {x} read as a placeholder, and the call would throw. The comment on the property should say so plainly. The default has to be true for the same reason, as the existing users probably rely on the doubling. The opening comment also needs a sentence on the setting, and so does the worked example in the string case, or both would describe only half the behaviour.

Tests should pin the default first: it's {x} gives 'it''s {{x}}' on a plain new instance. Then, with doubling off, the same input gives 'it''s {x}', which shows that the quote is still escaped. A varbinary column with a token containing a brace should be checked under both settings, along with a null token giving null under both. A last useful case passes the default output through string.Format and expects 'it''s {x}', the very text the other setting produces.

@@ -4,7 +4,8 @@
  * become the word null. SetSqlConversion then takes that text with the target column's type name
  * and wraps it for varbinary, datetime2 or datetime columns, leaving other types unchanged. String
  * text has its braces doubled as well as its quotes, which keeps the braces literal if the result
- * is later used as a composite format string.
+ * is later used as a composite format string. That doubling is on by default; an instance created
+ * with DoubleBraces set to false leaves braces single, for text that is run as it stands.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,12 @@
 
 public class JsonConversionService
 {
+    // Whether braces in string and varbinary text are doubled. Leave this on when the result goes
+    // through composite formatting, which turns {{ back into {. Turn it off only when the result
+    // is used as it stands: a single {x} in a composite format string is read as a placeholder.
+    // It is fixed at creation, so that both public methods of one instance always agree.
+    public bool DoubleBraces { get; init; } = true;
+
     public string FormatStringByTokenType(JToken jToken)
     {
         switch (jToken.Type)
@@ -72,11 +79,10 @@
 
             case JTokenType.String:
                 {
-                    // Example: it's {x} becomes 'it''s {{x}}'.
-                    var s = jToken.ToString()
-                        .Replace("'", @"''")
-                        .Replace("{", "{{")
-                        .Replace("}", "}}");
+                    // Example: it's {x} becomes 'it''s {{x}}', or 'it''s {x}' when DoubleBraces
+                    // is false.
+                    var s = EscapeBraces(jToken.ToString()
+                        .Replace("'", @"''"));
                     return "'" + s + "'";
                 }
             default:
@@ -98,6 +104,20 @@
         return k;
     }
 
+    private string EscapeBraces(string text)
+    {
+        // Only braces are handled here. Quotes are left to the caller, because a plain SQL literal
+        // and the XQuery text for varbinary need different quote escaping.
+        if (!DoubleBraces)
+        {
+            return text;
+        }
+
+        return text
+            .Replace("{", "{{")
+            .Replace("}", "}}");
+    }
+
     public string SetSqlConversion(string columnType, string s, JToken jToken)
     {
         // The checks match substrings, so their order matters: datetime2 is tested before
@@ -107,11 +127,10 @@
             // The base64 text sits inside an XQuery string that is itself inside a SQL literal.
             // Double quotes are doubled for XQuery and single quotes for SQL, and SQL Server
             // decodes the text through the xs:base64Binary cast.
-            var base64 = jToken.ToString()
+            // Braces follow DoubleBraces, as they do in string literals.
+            var base64 = EscapeBraces(jToken.ToString()
                 .Replace("\"", "\"\"")
-                .Replace("'", "''")
-                .Replace("{", "{{")
-                .Replace("}", "}}");
+                .Replace("'", "''"));
             s = jToken.Type == JTokenType.Null
                 ? "null"
                 : $"cast(N'' as xml).value('xs:base64Binary(\"{base64}\")', 'varbinary(max)')";
